A user's data root directory always comes from the general survey data path, so there is no way to point a login at a different location, such as a per-site store or a scratch folder for tests. Callers should be able to supply their own root, cleaned up the same way, without changing current behaviour.

Every constructor that copies a LoginResult sets UserRootDir from ComputeUserRootDir. That helper reads the process-wide GeneralSurveyDataDirectory and removes one trailing slash or backslash. The login-change handling creates that directory when it is missing, so the root is effectively fixed by a global setting. Code that wants to keep a user's data somewhere else has no entry point. It would have to change the global path, which affects everything else that reads it.

I will add a constructor that takes login, authInprogress and a rootDir. It gives the same AuthInProgress behaviour as the existing two-argument constructor. I considered an optional parameter on the existing constructor. I prefer a separate overload because it keeps existing call sites and their compiled signatures exactly as they are. I will also split the separator trimming out of ComputeUserRootDir into a static TrimTrailingSeparator. That way a supplied root and the general path are normalised identically, and ComputeUserRootDir becomes a one-line call on the general path. The trimming keeps its current limit: only one trailing separator is removed, and the existing comment moves with it.

A null or empty rootDir falls back to the general path, so the new constructor yields an empty root, which Directory.CreateDirectory would reject, only when the general path is empty or rootDir is a single slash or backslash. The comment above the two-argument constructor says AuthInProgress is assigned only there. That stops being true once the new constructor also assigns it, so I will reword it. Nothing in ToString depends on UserRootDir, and the parameterless constructor still uses an empty root.

As an example, suppose the general path is "C:\Data\". Today every copied login gets "C:\Data", and so will the existing constructors afterwards. With the new constructor, rootDir "D:\Survey\" gives "D:\Survey", and rootDir null gives "C:\Data". A test should pin down three things: that trailing-separator case, the null and empty fallbacks, and that AuthInProgress carries through from the new overload.

@@ -31,7 +31,16 @@
             UserRootDir = ComputeUserRootDir();
         }
         /// <summary>
-        /// AuthInProgress is assigned only here, so the other constructors leave it false.
+        /// Builds the details with an explicit data root instead of the general survey data path.
+        /// A null or empty rootDir falls back to the general path; one trailing separator is removed.
+        /// </summary>
+        public UserDetails(LoginResult login, bool authInprogress, string rootDir) : base(login)
+        {
+            UserRootDir = String.IsNullOrEmpty(rootDir) ? ComputeUserRootDir() : TrimTrailingSeparator(rootDir);
+            AuthInProgress = authInprogress;
+        }
+        /// <summary>
+        /// AuthInProgress is assigned only in the constructors taking authInprogress, so the others leave it false.
         /// </summary>
         public UserDetails(LoginResult login, bool authInprogress) : base(login)
         {
@@ -100,12 +109,17 @@
         private string ComputeUserRootDir()
         {
             string GenDataDir=Brimeto.LandSurveyMobile.Common.GeneralSurveyPaths.GeneralSurveyDataDirectory;
+            return TrimTrailingSeparator(GenDataDir);
+        }
+
+        private static string TrimTrailingSeparator(string dir)
+        {
             // Removes one trailing slash or backslash, so C:\Data\ becomes C:\Data; a second
             // trailing separator would remain.
-            if (GenDataDir.EndsWith("\\") || GenDataDir.EndsWith("/"))
-                return GenDataDir.Remove(GenDataDir.Length - 1, 1);
+            if (dir.EndsWith("\\") || dir.EndsWith("/"))
+                return dir.Remove(dir.Length - 1, 1);
             else
-                return GenDataDir; 
+                return dir; 
         }
     }
 }
